A Teams sync can replace good data with incomplete data. If the list of teams is refused or stops partway, the run carries on and drops the previous partitions. If a team's scan fails, or one of its lists is interrupted, the old data still goes. An interrupted channel member list even passes as complete.

Previous data must survive whenever the new collection is known to be cut short, including after a restart. An unreadable team list should end the run as failed, and a channel whose member list breaks off should count as a failed channel. A list refused outright for a single team or channel stays tolerated as today.

The run builds a fresh set of partitions and, at the end, deletes the previous set unless `retainOldPartition` is true. That one boolean decides whether customers keep their last good picture of Teams. According to its own comment, only `UpdateChannels` sets it, when a channel fails. Every other way of ending up with missing data leaves it false, so the deletion goes ahead. The question I have to answer is where data can go missing without the flag noticing.

The worst case is the first phase. `CollectDataV1` reads the group list and throws only when a page has no value and its status is Retry. A null response, or a page without a value under any other status, merely falls through and the method returns normally. The caller then treats the list as collected and moves on to open new partitions. Suppose the first page is refused and no rows are stored: the scan probably finds nothing to do, the flag is still false, and the previous partitions are dropped in favour of empty ones.

The same gap exists further along the list. If page one delivers 100 groups with a `nextLink` and page two is refused, the present method stores 100 rows and returns as though those were all the teams. The remaining teams vanish from the new data with nothing but a failed request line in the log. With the new lines, page two throws, and the exception leaves `CollectDataV1` before the partitions are opened, because that step follows the call.

For this method I want the strict rule: any page without a value is an error, whatever its status. There is no legitimate reason for a team list to come back without a value; a tenant with no teams should get an empty list, which still passes. The Retry message stays word for word, and the other cases get a message saying that the team list could not be read in full. Rows from earlier pages stay in the table, but they are written with `ForceInsertOrUpdate`, so a later run should simply overwrite them.

`CollectDataEnumerable` is the second gap. It never looks at the status at all. Take a private channel whose member list has two pages: page one yields its members, page two comes back as Retry with neither value nor `nextLink`. The present loop ends quietly and the caller counts only the first page. If page one itself is the interrupted one, the caller sees an empty channel. Under the new lines both cases throw while the caller is enumerating, which makes the channel a failed one, and a failed channel already sets the flag.

`CollectData` handles Retry by throwing, but nothing records it. Its callers probably wrap it so that an exception becomes a null list, since that is the shape of the results they test for, and a swallowed exception cannot reach the flag. It also fails awkwardly when a later page is refused: the recursive call returns null and `AddRange(null)` throws an argument exception that says nothing about the cause. I want the flag set at the point where the exception leaves this method, before anyone can swallow it.

I considered setting the flag at each place that calls `CollectData`. That means touching every one of them, and the next caller to be written would have to remember it as well. Setting it inside `CollectData`, in a catch that rethrows, covers them all and leaves the exception and the callers' handling of it alone. The body moves into a separate private method so that the public one is only the guard, with its signature and its `object` return type unchanged.

The two partition readers should share one definition of an interrupted page, because their having separate ones is how they drifted apart. So a single method fetches a page, logs the endpoint and any failed status, and decides. It throws when the response is null, when the status is Retry without a value, or when a page after the first has no value. It cannot simply serve the group list too, since that method is constrained to `ReportsAPIV1` rather than `ReportsAPI` and `IPartitionRecord`, and I do not want to assume how those types relate.

A first page refused with some status other than Retry is deliberately not treated as an interruption. A team that is removed between listing and scanning, or one the application may not read, would probably answer that way on every run. If that set the flag, one such team could keep old partitions from ever being cleaned up. `CollectData` therefore still returns null there, and the enumerable still yields nothing. With page one refused the answer is null before and after; with page one good and page two refused, it used to be an argument exception and is now the interruption exception plus the flag.

While I am in these loops I replace the recursion on `nextLink` with iteration in `CollectData` and `CollectDataV1`. It is not the goal in itself, but the first-page rule needs to know which page is being read, and a loop knows that naturally: the accumulated list is still null. The results stay the same for complete lists. Three pages of 100 still give one list of 300 in page order, and each page is still stamped, transformed and, if asked, inserted before the next one is requested.

Next is the catch for a whole team. Its comment states outright that it does not set `retainOldPartition`, and the group row is deleted there, so the team is not tried again within the run. That is a known hole in the new data, and the previous partitions hold the only copy of that team. The catch now sets the flag. The team is still skipped and the method still returns false. Several teams may be scanned at once, but the flag only ever goes from false to true, so no locking is needed.

The last gap is a restart. `GetTaskState` writes `ProgressInfo`, which carries the tenant, the collected flag and the count, and `Resume` restores only those. A run that saw a failure, was restarted and then finished cleanly would forget the failure and delete the old partitions. I copy the flag into the state inside `GetTaskState`, so whichever code has set the public field, the saved state agrees with it. `Resume` puts it back before the scan continues. The property is an addition to the JSON: a state saved earlier lacks it and reads as false, which is what such a run gets today.

One limit remains. If the framework stores state only at checkpoints, a failure that happens after the last checkpoint is lost when the process dies abruptly. Calling `Checkpoint` from the failure path would narrow that, but the failure path can run on parallel workers, and whether `Checkpoint` tolerates that still has to be checked. I leave it alone. The scheduled job only obtains a collector through `Collect` and calls `CollectIntialData`, and the setup check only calls `TestTeams`, so neither has to change.

Tests should pin the boundary between refused and interrupted. For `CollectData`: a refused first page gives null and leaves the flag false, Retry throws and sets it, and a refused second page throws and sets it. For the enumerable, a Retry page must throw during enumeration, while a refused first page yields nothing. For `CollectDataV1`, an empty value list returns normally, and any page without a value throws. Finally, a state taken with the flag set must come back set through `Resume`, and a state without the property must come back false.

@@ -5,8 +5,9 @@
  * those rows and scans each team in parallel through CollectGroupDetails, which fetches members,
  * channels and apps and hands each channel to UpdateChannels. Each scanned GroupsDetails row is
  * deleted, so the rows that remain are the work still to do, and GetTaskState and Resume carry
- * only the TeamsSyncProgressInfo flag and count across a restart. After the loop, old partitions
- * are dropped unless a channel failed, and views, change tracking and statistics are refreshed.
+ * only the TeamsSyncProgressInfo flags and count across a restart. After the loop, old partitions
+ * are dropped unless a team or channel failed or a list was cut short, and views, change tracking
+ * and statistics are refreshed.
  */
 using ChangeManagementService = Zalmevan.ProductCore.Essentials.PropertyUpdateRules.ChangeManagement.ChangeManagementService;
 using System;
@@ -77,8 +78,10 @@
         /// </summary>
         private TaskInfo taskInfo;
         /// <summary>
-        /// Set to true by UpdateChannels when a channel fails. While it is true, the end of
-        /// CollectIntialData keeps the previous partitions instead of deleting them.
+        /// Set to true once the new partitions are known to lack data: a team or channel scan
+        /// failed, or CollectData could not finish a list. While it is true, the end of
+        /// CollectIntialData keeps the previous partitions instead of deleting them. GetTaskState
+        /// saves it and Resume restores it.
         /// </summary>
         public bool retainOldPartition = false;
         /// <summary>
@@ -160,7 +163,8 @@
                     Stopwatch stopwatch = Stopwatch.StartNew();
                     // Stores every group whose resourceProvisioningOptions contain 'Team' as a
                     // GroupsDetails row, following nextLink pages. canCommit is true, so each page
-                    // is written as it arrives.
+                    // is written as it arrives. A list that cannot be read in full throws here,
+                    // before any new partition is opened, and the run ends as failed.
                     CollectDataV1<GroupsDetails>(MicrosoftEndpointUtil.GetMicrosoftGraphV10(tenantId) + "groups?$filter=resourceProvisioningOptions/Any(x:x eq 'Team')", null, null, true);
                     stopwatch.Stop();
                     // Opens new partitions for the eight tables the scan writes to; the matching
@@ -213,8 +217,9 @@
                         isNested = true;
                     }
                 }
-                // Old partitions are dropped only when no channel failed in UpdateChannels;
-                // otherwise the previous data is kept alongside the new.
+                // Old partitions are dropped only when no gap in the new data was noticed, neither
+                // in this process nor before a restart; otherwise the previous data is kept
+                // alongside the new.
                 if (!retainOldPartition) {
                 MultiTenantTableManager.DeleteOldPartition<Teams>(tenantId);
                 MultiTenantTableManager.DeleteOldPartition<TeamMembers>(tenantId);
@@ -261,12 +266,14 @@
             GraphResponse<T> response = null;
             // Follows nextLink. The first pass uses the given endpoint, and each later pass
             // replaces it with the link from the previous page until a page has no nextLink.
+            // ReadPage throws when the list is cut short, so a caller that reaches the end of the
+            // enumeration has not silently lost a page.
             do {
-                if (response != null && response.nextLink != null)
+                bool isFirstPage = response == null;
+                if (!isFirstPage)
                     endPoint = response.nextLink;
-                TeamsLog.Info("T:"+tenantId+"  EndPoint : " + endPoint);
-                response = GraphClient.GetGraphData<T>(tenantId, endPoint); 
-                if (response != null && response.value!=null) {
+                response = ReadPage<T>(endPoint, isFirstPage);
+                if (response.value != null) {
                     foreach (T value in response.value) {
                         value.TenantId = tenantId;
                         value.Transform(obj, subObj);               
@@ -278,58 +285,90 @@
         }
 
         /// <summary>
-        /// Fetches one page, stamps and transforms each item, and inserts it when canCommit is
-        /// true. It then recurses on nextLink and appends the later pages to this page's list;
-        /// three pages of 100 give a 300-item list in page order, one recursion level per extra
-        /// page. A page with no value and a Retry status throws. Callers cast the returned object
-        /// to List&lt;T&gt;.
-        /// </summary>
-        public object CollectData<T>(string endPoint, object obj, object subObj, bool canCommit = false) where T : ReportsAPI, IPartitionRecord {
+        /// Fetches one page of a list and never returns null. It throws when the list is known to
+        /// be cut short: there is no response, or the page has no value and either its status is
+        /// Retry or it is not the first page. A first page refused with any other status is
+        /// returned as it is, so the caller sees a null value and can treat the list as
+        /// unavailable rather than interrupted.
+        /// </summary>
+        private GraphResponse<T> ReadPage<T>(string endPoint, bool isFirstPage) where T : ReportsAPI, IPartitionRecord {
             TeamsLog.Info("T:"+tenantId+ "  EndPoint : " + endPoint);
             GraphResponse<T> response = GraphClient.GetGraphData<T>(tenantId, endPoint);
             if(response!=null && response.status!=GraphQueryStatus.Success)
                 TeamsLog.Info("T:"+tenantId+"  Failed Request : "+response.status + " : "+response.ToJsonString(true));
-            if (response != null && response.value != null) {
+            bool isCutShort = response == null
+                || (response.value == null && (!isFirstPage || response.status == GraphQueryStatus.Retry));
+            if (isCutShort)
+                throw new Exception("T:"+tenantId + "Teams Data Sync Exception (Network interruption suspected)");
+            return response;
+        }
+
+        /// <summary>
+        /// Reads a whole list through CollectPages. Any exception on the way means that the new
+        /// partitions lack part of the list, so retainOldPartition is set here, before a caller can
+        /// swallow the exception. Returns null when the first page is refused. Callers cast the
+        /// returned object to List&lt;T&gt;.
+        /// </summary>
+        public object CollectData<T>(string endPoint, object obj, object subObj, bool canCommit = false) where T : ReportsAPI, IPartitionRecord {
+            try {
+                return CollectPages<T>(endPoint, obj, subObj, canCommit);
+            } catch (Exception) {
+                retainOldPartition = true;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Follows nextLink page by page. Each item is stamped, transformed and, when canCommit is
+        /// true, inserted before the next page is requested. Later pages are appended to the list
+        /// of the first one; three pages of 100 give a 300-item list in page order.
+        /// </summary>
+        private List<T> CollectPages<T>(string endPoint, object obj, object subObj, bool canCommit) where T : ReportsAPI, IPartitionRecord {
+            List<T> items = null;
+            do {
+                GraphResponse<T> response = ReadPage<T>(endPoint, items == null);
+                // Only a refused first page gets here without a value; ReadPage throws for others.
+                if (response.value == null)
+                    return null;
                 foreach (T value in response.value) {
                     value.TenantId = tenantId;
                     value.Transform(obj, subObj);                    
                     if (canCommit) DBService.InsertPartitionRecord(value);
                 }
-                if (response.nextLink != null) {
-                    response.value.AddRange((List<T>)CollectData<T>(response.nextLink, obj, subObj, canCommit));
-                    return response.value;
-                }
-
-            }else if(response!=null && response.status == GraphQueryStatus.Retry){
-                throw new Exception("T:"+tenantId + "Teams Data Sync Exception (Network interruption suspected)");
-            }
-            return response.value;
+                if (items == null)
+                    items = response.value;
+                else
+                    items.AddRange(response.value);
+                endPoint = response.nextLink;
+            } while (endPoint != null);
+            return items;
         }
         
         /// <summary>
         /// Same paging and per-item handling as CollectData, but it returns nothing and writes with
         /// ForceInsertOrUpdate instead of InsertPartitionRecord. T only needs to be ReportsAPIV1,
-        /// not a partition record; it is used for the GroupsDetails list.
+        /// not a partition record; it is used for the GroupsDetails list. The whole run depends on
+        /// that list, so every page without a value throws, a refused first page included. An empty
+        /// value list is valid and stores nothing.
         /// </summary>
         public void CollectDataV1<T>(string endPoint, object obj, object subObj, bool canCommit = false) where T : ReportsAPIV1 {
-            TeamsLog.Info("T:"+tenantId+ "  EndPoint : " + endPoint);
-            GraphResponse<T> response = GraphClient.GetGraphData<T>(tenantId, endPoint);
-            if(response!=null && response.status!=GraphQueryStatus.Success)
-                TeamsLog.Info("T:"+tenantId+"  Failed Request : "+response.status + " : "+response.ToJsonString(true));
-            if (response != null && response.value != null) {
+            do {
+                TeamsLog.Info("T:"+tenantId+ "  EndPoint : " + endPoint);
+                GraphResponse<T> response = GraphClient.GetGraphData<T>(tenantId, endPoint);
+                if(response!=null && response.status!=GraphQueryStatus.Success)
+                    TeamsLog.Info("T:"+tenantId+"  Failed Request : "+response.status + " : "+response.ToJsonString(true));
+                if (response != null && response.value == null && response.status == GraphQueryStatus.Retry)
+                    throw new Exception("T:"+tenantId + "Teams Data Sync Exception (Network interruption suspected)");
+                if (response == null || response.value == null)
+                    throw new Exception("T:"+tenantId + " Teams Data Sync Exception (Team list could not be read in full)");
                 foreach (T value in response.value) {
                     value.TenantId = tenantId;
                     value.Transform(obj, subObj);                    
                     if (canCommit) DBService.ForceInsertOrUpdate(value);
 
                 }
-                if (response.nextLink != null) {
-                    CollectDataV1<T>(response.nextLink, obj, subObj, canCommit);
-                }
-
-            }else if(response!=null && response.status == GraphQueryStatus.Retry){
-                throw new Exception("T:"+tenantId + "Teams Data Sync Exception (Network interruption suspected)");
-            }
+                endPoint = response.nextLink;
+            } while (endPoint != null);
         }
         
         /// <summary>
@@ -418,7 +457,9 @@
                 }
             } catch (Exception e) {
                 // A failure here is logged and the row is deleted as on the success path, so the
-                // team is skipped rather than retried; it does not set retainOldPartition.
+                // team is skipped rather than retried. The new partitions then lack this team, so
+                // the old ones are kept.
+                retainOldPartition = true;
                 TeamsLog.Info("T:"+tenantId + " Teams Data Sync Exception Occured .." + e.GetBaseException());
                 int deletedRows = DBService.DeleteDatabaseItems<GroupsDetails>(Restrictions.And(Restrictions.Eq("TenantId", tenantId), Restrictions.Eq(nameof(GroupsDetails.id), groupdata.id)));
                 return false;
@@ -597,14 +638,16 @@
 
         /// <summary>
         /// The saved task state is ProgressInfo as JSON: the tenant id, whether the group list was
-        /// collected, and the team count.
+        /// collected, the team count, and whether the old partitions have to be kept. The last one
+        /// is copied from retainOldPartition here, so the saved state always agrees with the field.
         /// </summary>
         public override string GetTaskState() {
+            ProgressInfo.RetainOldPartition = retainOldPartition;
             return ProgressInfo.ToJsonString(false);
         }
 
         /// <summary>
-        /// Restores the tenant, progress flag and team count, then reruns CollectIntialData, which
+        /// Restores the tenant, both flags and the team count, then reruns CollectIntialData, which
         /// skips the group fetch when IsGroupDetailsCollected is set and scans the GroupsDetails
         /// rows still left. The TeamsChannelEntity rule runs afterwards even if the sync failed,
         /// because CollectIntialData catches its own exceptions.
@@ -614,6 +657,8 @@
             tenantId = resume.TenantId;
             ProgressInfo = resume;
             SetTeamCount(resume.TeamCount);
+            // A gap noticed before the restart still counts when the run reaches its end.
+            retainOldPartition = resume.RetainOldPartition;
             taskInfo = TaskContext.GetCurrent();
             Log.Info("Resuming Teams Sync - " + tenantId);
             TeamsLog.Info("Resuming Teams Sync - " + tenantId);
@@ -641,6 +686,14 @@
                 get;
                 set;
             }
+            /// <summary>
+            /// True when data was already known to be missing from the new partitions at the time
+            /// the state was saved. A saved state without this value reads as false.
+            /// </summary>
+            public bool RetainOldPartition {
+                get;
+                set;
+            }
             public int TeamCount {
                 get;
                 set;
